Check and choice items in the profile menus go stale after one click. A check item built as on passes false on every click and never passes true again, and its box stays ticked. A choice keeps the marker it was built with, so the old option still looks current after another is picked. This matters whenever a menu stays open or is opened again without being rebuilt. Each click on a check item should pass the opposite of its present state, and the markers of check items and of neighbouring choices should follow the click. First clicks must behave as today.

Check builds its header from isOn once and then registers a handler that calls onToggle(!isOn). Nothing ever assigns isOn again, so the handler passes the same value for as long as the item exists. The comment above it admits this and tells the caller to rebuild the menu. Choice has the related problem: its header is fixed from isCurrent, and a click only runs onPick, so neither the picked item nor the one picked before changes its marker.

Take the rank badge toggle, whose callback assigns the received value to design.ShowRankBadge. With isOn true, the header starts with ☑ and the first click passes false, which is right. If the same item is clicked again, the present lines pass false once more, the badge stays hidden, and the box still shows ☑. With the state following the click, the first click passes false and turns the header to ☐, and the second passes true and turns it back to ☑.

Rebuilding the menu before every opening hides the problem, and callers that start from ProfileMenus.New() probably do that. It remains a trap, though, because Check and Choice return ordinary MenuItem objects. A caller can set StaysOpenOnClick on them or keep the ContextMenu in a field, and the item then silently misbehaves. I prefer to make the item correct by itself over relying on a rule that only a comment states.

For Check, the captured isOn parameter is enough to hold the state, since the lambda can assign it. I considered the built-in IsCheckable and IsChecked, but the default menu template would probably draw its own check mark beside the ☑ glyph, which changes the look. Keeping the glyph in the header leaves a freshly built item identical to what it is now. The localized text is read once at construction, as before, and reused whenever the header is composed again.

Choice needs more, because a pick must also clear another item. The callers add choices such as SMALL and MEDIUM to a parent one by one and pass no group name, and I do not want to change the signature. The grouping can come from position: the unbroken run of choices around the picked item in the same parent is one group, and a separator or any other kind of entry ends it. Two independent groups placed directly next to each other would count as one, but the user could not tell them apart in the menu either.

To recognise a choice and to compose its header again, each one has to carry its text. Tag would work, but it belongs to callers, who may already use it for their own data. A private attached property avoids that conflict, and it also keeps plain items and check items out of the group, because they never have a value for it. For a picked item, the parent comes from Parent, which is the ContextMenu or the enclosing MenuItem. If the callback has already removed the item from its menu, Parent is null and only the item's own marker changes.

The order inside the handlers matters. The callback runs first, and the state and headers change only after it returns. If onToggle throws, isOn keeps its old value, so the next click passes the same value again, which is right for a toggle that did not complete. The first click still passes exactly what it passes today, and onPick still runs once per click, including a click on the choice that is already current.

Two limits remain. If a callback returns without applying the value, or the setting changes elsewhere while a menu is held, the marker can differ from the real setting, and rebuilding the menu is still the remedy. Also, a caller that replaces the Header of a check item or choice after creating it would see its header overwritten on a click. That is harmless if the menu closes and is rebuilt, but the accent menus are worth checking for it.

A test, run on an STA thread, should raise the Click event twice on one check item and pin both the passed values and the header after each click, starting from on and from off. For choices, it should put SMALL, marked current, and MEDIUM in one parent, click MEDIUM, and expect ○ on SMALL and ◉ on MEDIUM. A second group behind a separator must keep its marker, and a callback that throws must leave the check header unchanged.

@@ -2,7 +2,8 @@
  * Small factories for the context menus used by profile views. They build plain items, check items
  * and radio-style choices whose headers pair a glyph with localized text. Sep gives a separator
  * styled from the application's CtxSep resource when that resource exists, and Show opens a menu
- * at the mouse. AccentChoices returns a fixed list of named accent colors.
+ * at the mouse. AccentChoices returns a fixed list of named accent colors. Check items and
+ * choices update their markers when clicked, so a menu stays correct if it is kept and reopened.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,10 @@
 
 public static class ProfileMenus
 {
+    // Holds the localized text of a choice. Only items built by Choice have a value here.
+    private static readonly DependencyProperty ChoiceTextProperty =
+        DependencyProperty.RegisterAttached("ChoiceText", typeof(string), typeof(ProfileMenus));
+
     public static ContextMenu New() => new ContextMenu();
 
     public static MenuItem Item(string glyph, string english, Action onClick)
@@ -25,17 +30,29 @@
 
     public static MenuItem Check(string english, bool isOn, Action<bool> onToggle)
     {
-        // The on/off state is fixed in the header when the item is built, and a click passes the
-        // opposite of that captured value. A menu must therefore be rebuilt to show the new state.
-        var item = new MenuItem { Header = (isOn ? "☑" : "☐") + "  " + LocalizationManager.Tr(english) };
-        item.Click += (_, _) => onToggle(!isOn);
+        // isOn follows every click, so each click passes the opposite of the present state. State
+        // and header change only after onToggle returns.
+        var text = LocalizationManager.Tr(english);
+        var item = new MenuItem { Header = CheckHeader(isOn, text) };
+        item.Click += (_, _) =>
+        {
+            onToggle(!isOn);
+            isOn = !isOn;
+            item.Header = CheckHeader(isOn, text);
+        };
         return item;
     }
 
     public static MenuItem Choice(string english, bool isCurrent, Action onPick)
     {
-        var item = new MenuItem { Header = (isCurrent ? "◉" : "○") + "  " + LocalizationManager.Tr(english) };
-        item.Click += (_, _) => onPick();
+        var text = LocalizationManager.Tr(english);
+        var item = new MenuItem { Header = ChoiceHeader(isCurrent, text) };
+        item.SetValue(ChoiceTextProperty, text);
+        item.Click += (_, _) =>
+        {
+            onPick();
+            MarkPicked(item);
+        };
         return item;
     }
 
@@ -60,6 +77,32 @@
         menu.IsOpen = true;
     }
 
+    private static string CheckHeader(bool isOn, string text) => (isOn ? "☑" : "☐") + "  " + text;
+
+    private static string ChoiceHeader(bool isCurrent, string text) => (isCurrent ? "◉" : "○") + "  " + text;
+
+    private static void MarkPicked(MenuItem picked)
+    {
+        picked.Header = ChoiceHeader(true, (string)picked.GetValue(ChoiceTextProperty));
+        if (picked.Parent is not ItemsControl owner)
+            return;
+
+        // Neighbouring choices form one group; any other entry, such as a separator, ends it.
+        var index = owner.Items.IndexOf(picked);
+        ClearChoices(owner.Items, index - 1, -1);
+        ClearChoices(owner.Items, index + 1, 1);
+    }
+
+    private static void ClearChoices(ItemCollection items, int start, int step)
+    {
+        for (var i = start; i >= 0 && i < items.Count; i += step)
+        {
+            if (items[i] is not MenuItem item || item.GetValue(ChoiceTextProperty) is not string text)
+                return;
+            item.Header = ChoiceHeader(false, text);
+        }
+    }
+
     /// <summary>
     /// A new array is built on every call, so a caller can change its copy without affecting
     /// others.
